Resizing a symbol keeps the width-to-height ratio of its image, but a missing or unusable ratio is handled badly. A symbol without an image fails with a bare null reference error. An image with a zero dimension, or a ratio that pushes the other side past the integer range, silently produces meaningless sizes. A failed drag can also leave the symbol's source point already moved. Such a resize should fail with an error that says what is wrong, and leave the symbol's position and size as they were. Resizes that work today must give the same results.

Everything in this sizer hangs on one number, factor, which is the image's PhysicalDimension width divided by its height. Both resize paths compute it inline and then trust it completely. Each takes one side from the request, derives the other from factor, casts to int and passes the symbol to CheckDimensions. Nothing between the division and the cast asks whether the ratio means anything or whether the result fits.

There are three ways for that to go wrong. If Img is null, reading PhysicalDimension throws a NullReferenceException that says nothing about symbols or images. If a physical dimension is zero, float division does not throw: it yields infinity, zero or NaN, and the arithmetic carries on. If the ratio is sound but extreme, the derived side can exceed what an int holds, and an unchecked cast of such a double has an unspecified result in C#.

The zero case is the nastiest because it looks like success. Take an image measuring 300 by 0 and a 40 by 40 symbol resized with dx 10 and dy 0. The factor is infinity, the width becomes 50, and the height becomes (int)(0 + 0.5), which is 0. CheckDimensions raises the height to minSize and computes the width as minSize times infinity, so the cast stores an arbitrary number, often a huge negative one. With the new code the same call throws an InvalidOperationException whose text includes 300 x 0, and the symbol is still 40 by 40.

The overflow case is rarer but just as quiet. With an image of 5000 by 1 the factor is 5000. Take a symbol 50000 wide and 10 high and a dy of 499990: the height becomes 500000 and the width should be 2500000000, beyond the int maximum of 2147483647. Where the cast gives a large negative number, the minimum check treats the width as too small, and with the minimum of 2 that the example comment implies, the symbol ends up 10000 by 2. A request to grow therefore shrinks it. I want an OverflowException that names the side that was needed.

The drag path has a further problem of order. It assigns SrcPoint before it reads the image, so any failure in reading PhysicalDimension leaves the symbol moved but not resized. Throwing more often without fixing this would make it worse, and the overflow check would add a second half-done state, with one side assigned and the other not. So I do all the arithmetic on local integers and touch the symbol only once both final sides are known. CheckDimensions becomes a pure calculation that returns a Size, and the assignments follow it. SrcPoint is still set before Width and Height, as it is now.

I considered substituting a ratio of 1, or the symbol's current proportions, when the image gives none. That would keep a drag moving, but it invents a shape for something whose whole contract is to follow its image, and it hides the broken image from whoever could fix it. Silently ignoring the resize has the same fault. Clamping an overflowing side to the int maximum would break the ratio, which is the one thing this class promises. An exception with a clear message is the honest answer in each case.

The ratio check needs care with NaN, since every ordered comparison against it is false. I therefore require both dimensions to be greater than zero and reject the negation, which catches zero, negative and NaN together. On the overflow side I only refuse values that are too large. A strongly negative dx or dy legitimately gives negative sides, and the minimum check raises them afterwards, so those resizes must keep working and not start throwing.

For ordinary input the arithmetic is the same expression in the same order: divide or multiply as a double, add 0.5, truncate. With factor 1.5, a height of 40, dx 1 and dy 6, the height is 46 and the width is 69 both before and after. The one difference in the success path is that intermediate values no longer pass through the Width and Height setters, only the final pair does. I assume those setters simply store their value, and that still has to be checked.

Callers will notice the exception types. A symbol with no image now raises InvalidOperationException where it raised NullReferenceException, and the other two cases raise where they used to return. The application registers this sizer for the Symbol type, so a failure probably surfaces through whatever drives the mouse drag, and it is worth checking that this code can show a message. A null shape passed to the dx and dy overload is still ignored.

Tests should pin down each failure together with the state afterwards: a null Img, a zero physical height, and the 5000 to 1 case, each asserting the exception type and an unchanged Width and Height. For the drag path SrcPoint should be asserted unchanged too. Alongside those, the 46 by 69 example and a large negative dx that ends at the minimum size guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * physical dimensions. Whichever side changes more drives the resize, with ties going to height.
  * The other side is then recomputed from factor and rounded to the nearest integer. A side that
  * ends below minSize is raised to minSize, and its partner is recomputed.
+ * When the image gives no usable factor, or a side does not fit an int, an exception is thrown
+ * before the symbol is changed.
  */
 using System;
 using System.Drawing;
@@ -17,43 +19,72 @@
     {
     }
 
-    private void CheckDimensions(Symbol shape, float factor)
+    private float GetFactor(Symbol symbol)
     {
-      if (shape.Width < minSize)
+      if (symbol.Img == null)
       {
-        shape.Width  = minSize;
+        throw new InvalidOperationException("Cannot resize the symbol: it has no image to take the width-to-height ratio from.");
+      }
+      SizeF dimension = symbol.Img.PhysicalDimension;
+      // The negated form refuses NaN as well.
+      if (!(dimension.Width > 0 && dimension.Height > 0))
+      {
+        throw new InvalidOperationException(String.Format("Cannot resize the symbol: its image measures {0} x {1}, which gives no usable width-to-height ratio.", dimension.Width, dimension.Height));
+      }
+      return dimension.Width / dimension.Height;
+    }
+
+    // Negative sides are let through, because CheckDimensions raises them to minSize.
+    private int RoundSide(double side)
+    {
+      if (side + 0.5 >= (double)int.MaxValue + 1)
+      {
+        throw new OverflowException(String.Format("Cannot resize the symbol: keeping the width-to-height ratio of its image needs a side of {0:F0}, which is too large.", side));
+      }
+      return (int)(side + 0.5);
+    }
+
+    private Size CheckDimensions(int width, int height, float factor)
+    {
+      if (width < minSize)
+      {
+        width  = minSize;
         // Example: with factor 2.0, a width of 1 becomes 2 and the height becomes (int)(1+0.5)=1.
         // The height check then raises the height to 2 and the width to 4.
-        shape.Height = (int)((double)shape.Width / factor + 0.5);
+        height = RoundSide((double)width / factor);
       }
-      if (shape.Height < minSize)
+      if (height < minSize)
       {
-        shape.Height = minSize;
-        shape.Width  = (int)((double)shape.Height * factor + 0.5);
+        height = minSize;
+        width  = RoundSide((double)height * factor);
       }
+      return new Size(width, height);
     }
 
     private void Resize(IShape shape, Rectangle newRect)
     {
       Symbol symbol = (Symbol)shape;
-      // The source point is taken from the new rectangle even when the final size differs from it.
-      symbol.SrcPoint = new Point(newRect.Left, newRect.Top);
-      float factor  = symbol.Img.PhysicalDimension.Width / symbol.Img.PhysicalDimension.Height;
+      float factor  = GetFactor(symbol);
+      int width, height;
       int deltaW = newRect.Width  - symbol.Width;
       int deltaH = newRect.Height - symbol.Height;
       // Example: a 100x50 symbol with factor 2 and a new rectangle of 120x55 gives deltaW 20 and
       // deltaH 5. Width wins, so the symbol becomes 120 wide and 60 high.
       if (Math.Abs(deltaW) > Math.Abs(deltaH))
       {
-        symbol.Width  += deltaW;
-        symbol.Height = (int)((double)symbol.Width / factor + 0.5);
+        width  = symbol.Width + deltaW;
+        height = RoundSide((double)width / factor);
       } 
       else
       {
-        symbol.Height += deltaH;
-        symbol.Width  = (int)((double)symbol.Height * factor + 0.5);
+        height = symbol.Height + deltaH;
+        width  = RoundSide((double)height * factor);
       }
-      CheckDimensions(symbol, factor);
+      Size size = CheckDimensions(width, height, factor);
+      // The source point is taken from the new rectangle even when the final size differs from it.
+      symbol.SrcPoint = new Point(newRect.Left, newRect.Top);
+      symbol.Width  = size.Width;
+      symbol.Height = size.Height;
     }
 
     public void Resize( IShape shape, Point curPoint, Point basePoint, SizerType sizerType)
@@ -71,20 +102,23 @@
       Symbol symbol = (Symbol)shape;
       if (symbol != null)
       {
-        float factor  = symbol.Img.PhysicalDimension.Width / symbol.Img.PhysicalDimension.Height;
+        float factor  = GetFactor(symbol);
+        int width, height;
         // Example: factor 1.5, a height of 40 and dx=1, dy=6: dy wins, so the height becomes 46
         // and the width (int)(69+0.5)=69.
         if (Math.Abs(dx) > Math.Abs(dy))
         {
-          symbol.Width  += dx;
-          symbol.Height = (int)((double)symbol.Width / factor + 0.5);
+          width  = symbol.Width + dx;
+          height = RoundSide((double)width / factor);
         } 
         else
         {
-          symbol.Height += dy ;
-          symbol.Width  = (int)((double)symbol.Height * factor + 0.5);
+          height = symbol.Height + dy;
+          width  = RoundSide((double)height * factor);
         }
-        CheckDimensions(symbol, factor);
+        Size size = CheckDimensions(width, height, factor);
+        symbol.Width  = size.Width;
+        symbol.Height = size.Height;
       }
     }
   }
